The scene's show and hide logic repeats itself. The team and match map windows are shown by two identical pairs of calls, the callback handling in hideScene is written out twice, and the quick chat setup, including the choice of chat type, sits nested inside showScene. Anyone changing which windows open, or how the hide callback runs, has to remember both copies. Please tidy this so each of these things is stated once and showScene reads as a short sequence. Behaviour must stay exactly the same for every caller, including the order and timing of calls.

hideScene and showScene both branch on isEntered, and both pay for it with duplicated code. In hideScene the not-entered branch null-checks _delegate, calls it and returns, and the entered path ends with the same null check and call. In showScene the two branches differ only in when the windows are shown, yet each spells out showWnd on WCGGGUIWndRandomCardsTeam and WCGGGUIWndMatchMap.

The cause is the same in both methods: the condition wraps more than the part that really depends on it. Hiding depends on the scene being entered; running the callback does not. Showing now or later depends on it; the set of windows to show does not. If someone adds a third window to one branch of showScene and forgets the other, the first opening and later openings drift apart, and nothing in the code would point that out.

For hideScene I turn the guard around, so the five hideWnd calls sit under a positive isEntered check and the single callback block at the end serves both cases. The existing comment about leaving the windows alone while still running the callback stays accurate, so it remains where it is. I considered keeping the early return and moving the null-checked call into a helper, but that still leaves two call sites for something that happens unconditionally.

For showScene I put the two showWnd calls into one private method, _showTeamWnds. The not-entered branch hands it to regInitDelegate and the other branch calls it directly. The branch itself has to stay, because the windows are not loaded before entry, as the comment there says. Calling enterScene first and registering the delegate second also stays in that order; I have no reason to assume the two can be swapped safely.

The quick chat part is a separate concern that happens to live at the bottom of showScene, with a lambda holding a conditional expression two levels down. I move it to _enterQuickChat, which returns early when WCGGGUIAddSceneQuickChat is already entered, and I give the choice of chat type its own method, _getQuickChatType. EnterScene keeps its arguments, false, null, null and a callback, and regInitDelegate is still called right after it.

Timing is the one thing here that could go wrong unnoticed. Today the size of selfCamp.playerList is read inside the callback given to EnterScene, not when showScene runs. Working out the type up front and capturing it would look tidier, but it could see a different player list, or touch selfCamp earlier than today. So _getQuickChatType is called from within the callback, and the count is read at the same moment as before.

Take hideScene with isEntered false and a non-null callback. At present the first branch calls it once and returns; afterwards the hiding block is skipped and the closing block calls it once. With isEntered true, both forms hide the five windows in the same order and then call it once. With a null callback neither form calls anything. If the callback itself enters the scene, the new form still hides nothing afterwards, because the check has already been made and the callback is the last thing to run.

For the chat type, a self camp with one player gives 1 <= 1, so QUALIFYING_1V1, and a camp with three gives QUALIFYING_NVN; the expression moves unchanged, so both results hold afterwards. An empty camp still lands on QUALIFYING_1V1. The comment describing that boundary moves along with the expression, since it explains why 0 and 1 are treated alike.

No public signature changes. Elsewhere in the program this scene's isEntered is checked and enterScene is called through the shared instance, and neither of those is touched. The new methods are private, so nothing outside can come to depend on them. Passing a method instead of a lambda to regInitDelegate should be equivalent as long as it takes a parameterless delegate returning nothing, which the present lambda suggests; a build confirms that.

A test, if these singletons can be substituted, should pin down that the hide callback runs exactly once whether or not the scene is entered, and that it runs after the windows are hidden when it is. It should also check that showScene on a scene not yet entered shows both windows only once initialization completes, that an already entered quick chat is not entered again, and that player counts of 0, 1 and 2 select the expected chat types. Failing that, opening the scene, hiding it and showing it again by hand covers the main paths.

@@ -36,24 +36,25 @@
     {
         // When the scene was never entered the windows are left alone, but the callback still runs
         // so the caller can continue.
-        if (!isEntered)
+        if (isEntered)
         {
-            if (_delegate != null)
-            {
-                _delegate();
-            }
-            return;
+            WCGGGUIWndRandomCardsTeam.instance.hideWnd();
+            WCGGGUIWndRandomCardsTeamReady.instance.hideWnd();
+            WCGGGUIWndRandomCardsTeamMember.instance.hideWnd();
+            WCGGGUIWndMatchMap.instance.hideWnd();
+            WCGGGUIWndRandomCardsSelect.instance.hideWnd();
         }
-        WCGGGUIWndRandomCardsTeam.instance.hideWnd();
-        WCGGGUIWndRandomCardsTeamReady.instance.hideWnd();
-        WCGGGUIWndRandomCardsTeamMember.instance.hideWnd();
-        WCGGGUIWndMatchMap.instance.hideWnd();
-        WCGGGUIWndRandomCardsSelect.instance.hideWnd();
 
         if (_delegate != null)
         {
             _delegate();
         }
+    }
+
+    private void _showTeamWnds()
+    {
+        WCGGGUIWndRandomCardsTeam.instance.showWnd();
+        WCGGGUIWndMatchMap.instance.showWnd();
     }
 
     public void showScene()
@@ -63,32 +64,32 @@
         if (!isEntered)
         {
             enterScene();
-            regInitDelegate(() =>
-            {
-                WCGGGUIWndRandomCardsTeam.instance.showWnd();
-                WCGGGUIWndMatchMap.instance.showWnd();
-            });
+            regInitDelegate(_showTeamWnds);
         }
         else
         {
-            WCGGGUIWndRandomCardsTeam.instance.showWnd();
-            WCGGGUIWndMatchMap.instance.showWnd();
+            _showTeamWnds();
         }
 
-        if (!WCGGGUIAddSceneQuickChat.instance.isEntered)
+        _enterQuickChat();
+    }
+
+    private void _enterQuickChat()
+    {
+        if (WCGGGUIAddSceneQuickChat.instance.isEntered)
         {
-            WCGGGUIAddSceneQuickChat.instance.EnterScene(false, null, null, () =>
-                {
-                    // A camp with 0 or 1 player selects QUALIFYING_1V1; two or more, e.g. 3,
-                    // selects QUALIFYING_NVN.
-                    EWCGRoomChatType type = WCGMatchMgr.instance.selfCamp.playerList.Count <= 1 ? EWCGRoomChatType.QUALIFYING_1V1 : EWCGRoomChatType.QUALIFYING_NVN;
-                    WCGGGUIWndQuickChat.instance.chgQuickChatViewType(type);
-                });
-            WCGGGUIAddSceneQuickChat.instance.regInitDelegate(() =>
-            {
-                WCGGGUIWndQuickChat.instance.setChatUIView(EWCGChatUIView.QUALIFYING_CHAT);
-            });
+            return;
         }
+
+        // The chat type is read inside the callback, not before entering.
+        WCGGGUIAddSceneQuickChat.instance.EnterScene(false, null, null, () =>
+        {
+            WCGGGUIWndQuickChat.instance.chgQuickChatViewType(_getQuickChatType());
+        });
+        WCGGGUIAddSceneQuickChat.instance.regInitDelegate(() =>
+        {
+            WCGGGUIWndQuickChat.instance.setChatUIView(EWCGChatUIView.QUALIFYING_CHAT);
+        });
     }
 
     public override EWCGUISceneType sceneType
@@ -114,4 +115,11 @@
     protected override void _onSceneCheckDone() { }
 
     protected override void _onEnterView(EWCGUIViewType _viewType) { }
+
+    // A camp with 0 or 1 player selects QUALIFYING_1V1; two or more, e.g. 3,
+    // selects QUALIFYING_NVN.
+    private EWCGRoomChatType _getQuickChatType()
+    {
+        return WCGMatchMgr.instance.selfCamp.playerList.Count <= 1 ? EWCGRoomChatType.QUALIFYING_1V1 : EWCGRoomChatType.QUALIFYING_NVN;
+    }
 }
